The sorting modes of SpriteBatch do not keep the order in which sprites were drawn when two sprites compare equal. End() sorts with List.Sort, which is unstable, so sprites on the same layer, or sharing a texture in the texture mode, can swap places from one batch to the next. Text over a panel on the same layer can end up behind it, and overlapping sprites can flicker between frames. Sprites that compare equal should come out in submission order, as Deferred already does for the whole batch, and nothing else about sorting should change.

End() leaves the list alone in Immediate and Deferred mode. In every other mode it calls m_sprites.Sort with the comparer found at m_comparers[(int)m_spriteSortMode]: layer ascending, layer descending, or OrderByTexture. The comment above that call already admits the flaw: List.Sort is unstable, so sprites on equal layers may swap places. The sorted list then goes straight into SpriteBatchImpl.Get(m_id, m_depth).UpdateMesh, where list order is draw order.

The cause is in the sort, not in the comparers. Each comparer returns zero for sprites that should tie, which is correct. Sprites drawn with the same m_layer compare equal, and so do two sprites that share a texture under OrderByTexture. An introspective or quick sort gives no promise about the relative order of equal keys. For a batch with many sprites, partitioning can move a later sprite ahead of an earlier one with the same key. Games written against the sprite batch model expect that sprites which tie draw in the order they were submitted. A typical case is a backing panel followed by its label, both at layer 0.

Take three sprites submitted as A at layer 0.5, B at 0.2 and C at 0.5, sorted layer ascending. The only correct result is B, A, C. Today List.Sort may return B, A, C or B, C, A, and nothing in the lines decides which. For a short list the framework may happen to keep the order, but for larger batches, and across runtimes, it may not, and the result can change when an unrelated sprite is added. With the new sort the result is always B, A, C. For the descending comparer with the same input, the result is A, C, B, with A still ahead of C.

I can see two ways to fix this. One is to add a tiebreak on submission index to the comparers. That needs an index on each sprite, and Sprite is a Brarato type whose fields I should not extend from here. I could keep a side table from sprite to index, but that costs a dictionary lookup on every comparison and depends on sprites being reference types. The other way is to sort with an algorithm that is stable by construction. A bottom-up merge sort that takes from the left run whenever the comparer returns zero is stable. It uses the existing SpriteComparer values unchanged, and it works whether Sprite is a class or a struct. I take the merge sort.

The sort works on arrays. It copies the list into one array and merges runs of width 1, 2, 4 and so on into a scratch array. It swaps the two arrays after each pass and writes the final array back into m_sprites by index. The scratch array is a member, m_sortBuffer, grown only when a batch is larger than any before it, so a batch drawn every frame does not allocate a new buffer each time. The copy from ToArray is still one allocation per sorted End, the same order of cost as before. After the write-back I clear the part of the buffer I used, so it does not keep textures and fonts alive past the frame. The tie rule is a single comparison in Merge: take the right element only when the comparer returns less than zero, otherwise take the left. That is the line a reader must not "simplify" to less-than-or-equal, so it gets a comment.

Edge cases. Lists with zero or one sprite return early, as the old Sort effectively did. An odd count leaves a final run with no partner. Then mid and hi are both clamped to count and Merge just copies the run, so nothing is lost. The write-back uses the list indexer, so m_sprites keeps its identity and its capacity. End() still clears it afterwards. Immediate still discards the sprites and Deferred still skips sorting; neither changes. The merge relies only on the comparer's sign, so a comparer that returns arbitrary magnitudes still works.

The comments have to match. The comment in End() that calls the sort unstable becomes false and has to say that equal sprites keep submission order. The doc comment on m_comparers should say that the comparers only need to return zero for ties, because End() resolves those by submission order. That stops someone later from adding an ad-hoc tiebreak to one comparer.

Callers see no API change. GUIRenderer and PhotoBackground use Deferred and are unaffected. PhotoCatScript calls Draw and End without Begin and so runs with the default mode, value 0, which is the layer-ascending sort. Only batches in a sorting mode, including one never begun, behave differently, and only in that ties no longer reorder. The indexing of m_comparers by the enum value stays exactly as it is.

A test should submit many sprites, more than a small-list threshold could hide, on a handful of equal layers, each tagged by its position. After the sort it should check that within every layer the tags are increasing, for both the ascending and the descending comparer. A second case should do the same with OrderByTexture and several sprites per texture. A third should check that counts of 0, 1, 2 and an odd number such as 7 come back complete, each sprite once, in a correctly sorted order.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// End() indexes this array by (int)m_spriteSortMode, so the entries must stay in the numeric
 	/// order of the sorting SpriteSortMode values: layer ascending, layer descending, then by
-	/// texture.
+	/// texture. A comparer only has to return zero for sprites that tie; End() sorts stably, so
+	/// tied sprites keep the order in which they were drawn.
 	/// </summary>
 	internal SpriteComparer[] m_comparers = new SpriteComparer[3]{
 		new SpriteComparer ((_a, _b) => _a.m_layer.CompareTo(_b.m_layer)),
@@ -72,6 +73,9 @@
 	
 	internal List<Sprite> m_sprites = new List<Sprite> ();
 	
+	// Scratch space for the merge sort in End(), grown on demand and reused between batches.
+	Sprite[] m_sortBuffer = new Sprite[0];
+	
 	public SpriteBatch()
 	{
 		// Ids come from a static counter starting at 1. The id names this batch's SpriteBatchImpl
@@ -248,13 +252,13 @@
 	public void End()
 	{
 		// In Immediate mode the collected sprites are discarded without being drawn. Deferred
-		// keeps submission order. List.Sort is unstable, so sprites on equal layers may swap
-		// places.
+		// keeps submission order. The sorting modes sort stably, so sprites that compare equal
+		// (the same layer, or the same texture) also keep submission order.
 		if (m_spriteSortMode != SpriteSortMode.Immediate)
 		{
 			if (m_spriteSortMode != SpriteSortMode.Deferred)
 			{
-				m_sprites.Sort (m_comparers[(int)m_spriteSortMode]);
+				StableSort (m_sprites, m_comparers[(int)m_spriteSortMode]);
 			}
 
             // The first End creates the impl object, its camera and its layer.
@@ -297,4 +301,69 @@
 		m_sprites.Add (_s);
 	}
 	
+	/// <summary>
+	/// Sorts _list with a bottom-up merge sort. Unlike List.Sort this is stable: sprites that
+	/// compare equal keep the order in which they were drawn.
+	/// </summary>
+	void StableSort(List<Sprite> _list, SpriteComparer _comparer)
+	{
+		int count = _list.Count;
+		if (count < 2)
+		{
+			return;
+		}
+		if (m_sortBuffer.Length < count)
+		{
+			m_sortBuffer = new Sprite[count];
+		}
+		
+		Sprite[] src = _list.ToArray ();
+		Sprite[] dst = m_sortBuffer;
+		for (int width = 1; width < count; width *= 2)
+		{
+			for (int lo = 0; lo < count; lo += 2 * width)
+			{
+				int mid = Math.Min (lo + width, count);
+				int hi = Math.Min (lo + 2 * width, count);
+				Merge (src, dst, lo, mid, hi, _comparer);
+			}
+			Sprite[] tmp = src;
+			src = dst;
+			dst = tmp;
+		}
+		
+		for (int i = 0; i < count; ++i)
+		{
+			_list[i] = src[i];
+		}
+		// Do not keep textures and fonts alive through the scratch buffer.
+		Array.Clear (m_sortBuffer, 0, count);
+	}
+	
+	static void Merge(Sprite[] _src, Sprite[] _dst, int _lo, int _mid, int _hi, SpriteComparer _comparer)
+	{
+		int i = _lo, j = _mid, k = _lo;
+		while (i < _mid && j < _hi)
+		{
+			// Only a strictly smaller right element goes first; on ties the left (earlier) one
+			// wins, which is what keeps the sort stable.
+			if (_comparer.Compare (_src[j], _src[i]) < 0)
+			{
+				_dst[k++] = _src[j++];
+			}
+			else
+			{
+				_dst[k++] = _src[i++];
+			}
+		}
+		while (i < _mid)
+		{
+			_dst[k++] = _src[i++];
+		}
+		while (j < _hi)
+		{
+			_dst[k++] = _src[j++];
+		}
+	}
+	
 }
